An e-claim command created for a real invoice can only ever carry the default action. The one other action on offer here, stop waiting, comes only with invoice 0 and blank message, machine, user and connection values. Anyone who needs both real claim details and a particular action has to know the concrete command type and construct it directly.

Let callers of CreateCommand choose the action for any of the six supported command types. Calls that do not mention an action must behave as they do now, and so must CreateStopCommand. Supporting a further command type should not mean maintaining two separate lists.

CreateCommand takes five values, picks a concrete type by the simple name of T, and hands those five values to the constructor. The constructors accept a sixth argument, an AbstractProcessCommand.Actions value, which CreateCommand never passes. The comment in the RequestCommand case says so outright: every command built there gets the constructor default, Actions.none. So the limitation is not in the commands themselves but in the factory, which drops an option that all six types already support.

CreateStopCommand proves that last point. It has its own switch over the same six names, and each case calls the same constructor with 0, four empty strings and Actions.stopWaiting in sixth position. The two methods differ only in the argument values. Once CreateCommand can take an action, the second switch says nothing that the first one does not.

The plan is therefore to give CreateCommand a trailing action parameter that defaults to Actions.none, and pass it on in all six cases. A default on the parameter mirrors how the constructors already treat the action, so the factory reads like the thing it builds. CreateStopCommand then becomes a single call to CreateCommand with its fixed blank values and stopWaiting. The six-way mapping lives in one place, and a new command type needs one case instead of two.

I considered a separate overload with six required parameters, leaving the five-parameter method to forward to it. It would keep the old signature for assemblies that are already compiled, but it adds a second public entry point for the sake of one optional value. I also considered giving CreateStopCommand parameters for the invoice and message. That would solve only the stop case, and its name would still tie it to one action. The optional parameter covers any action and leaves the parameterless stop method alone.

Take CreateCommand<RequestCommand>(1024, "m1", "PC-7", "user1", cs). Today it gives a RequestCommand for invoice 1024 with Actions.none. Afterwards the same call binds to the default and passes Actions.none explicitly, so the result is the same. If I add AbstractProcessCommand.Actions.stopWaiting as a sixth argument, today's signature rejects the call at compile time; with the new one it gives a command for invoice 1024, message "m1", that carries stopWaiting. That combination is exactly what the factory cannot produce now.

For the stop side, CreateStopCommand<RestoreResponseCommand>() today constructs a RestoreResponseCommand with 0, four empty strings and stopWaiting. Through the shared switch it reaches the same constructor with the same six values, since 0 converts to the double that invoiceId expects. The unsupported case also holds: with T as AbstractEClaimCommand itself, no case matches in either switch today and the result is null. After the change the stop method simply returns the null that CreateCommand gives it. The as T cast is applied in the shared switch too, so a same-named type from another namespace still yields null rather than an exception.

There are two compatibility points. Source callers with five arguments compile unchanged, but an optional parameter is filled in at the call site, so any separately built assembly that calls CreateCommand has to be rebuilt along with this one. Code that converts CreateCommand to a five-argument delegate, or looks it up by reflection with five parameters, would also need adjusting. Both are probably absent for a factory like this, but that still has to be checked in the rest of the solution. I do not validate the action: the constructors take whatever value they are given, and the factory has no grounds to be stricter.

Some comments stop being true and have to move with the code. The header says that both methods switch on the name and that a new type needs a case in each; it should now point to the single switch. The note in the RequestCommand case about the action not being passed must describe the pass-through, while its remark that NullifyReason stays null on the nullify types remains right. The explanation of the blank stop values belongs with CreateStopCommand, where those values are still written. A short summary on each method makes the difference between them clear.

Tests should go through all six types, because a case that forgets the new argument would still compile and quietly fall back to Actions.none. For each type I would pin three things: without an action the command carries none, with stopWaiting it carries stopWaiting and keeps the invoice and message it was given, and CreateStopCommand returns that type with invoice 0, empty strings and stopWaiting. One more check should hold both methods to null for the abstract base.

@@ -1,9 +1,9 @@
 /*
- * Builds and recognises e-claim commands for the process communicator. CreateCommand and
- * CreateStopCommand both switch on the simple name of T and construct the matching one of six
- * concrete command types. A new command type therefore needs a case in each switch, or both
- * methods return null for it. IsEclaimsDescriptor checks a descriptor string against this
- * namespace.
+ * Builds and recognises e-claim commands for the process communicator. CreateCommand switches
+ * on the simple name of T and constructs the matching one of six concrete command types with
+ * the requested action. CreateStopCommand goes through the same switch, so a new command type
+ * needs one case there, or both methods return null for it. IsEclaimsDescriptor checks a
+ * descriptor string against this namespace.
  */
 using UniversalInfrastructure.AbstractLayer;
 
@@ -23,7 +23,12 @@
             return descriptor != null && descriptor.Contains(typeof(RequestCommand).Namespace + ".");
         }
 
-        public static T CreateCommand<T>(double invoiceId, string currentMessageId, string clientMachineName, string userName, string connectionString)
+        /// <summary>
+        /// Creates the e-claim command of type T for an invoice, carrying the given action.
+        /// Returns null when T is not one of the supported command types.
+        /// </summary>
+        public static T CreateCommand<T>(double invoiceId, string currentMessageId, string clientMachineName, string userName, string connectionString,
+                                         AbstractProcessCommand.Actions action = AbstractProcessCommand.Actions.none)
                                                                             where T : AbstractLayer.AbstractEClaimCommand
         {
             // Only the simple name is compared, so T = NullifyRequestCommand gives
@@ -33,20 +38,20 @@
             switch (name)
             {
                 case nameof(RequestCommand):
-                    // The action argument is not passed, so every command built here gets the
-                    // constructor default Actions.none. NullifyReason stays null on the nullify
-                    // types.
-                    return new RequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    // Every case must pass the action on, or the command silently falls back to
+                    // the constructor default Actions.none. NullifyReason stays null on the
+                    // nullify types.
+                    return new RequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 case nameof(NullifyRequestCommand):
-                    return new NullifyRequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    return new NullifyRequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 case nameof(PredeterminationRequestCommand):
-                    return new PredeterminationRequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    return new PredeterminationRequestCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 case nameof(RestoreResponseCommand):
-                    return new RestoreResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    return new RestoreResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 case nameof(RestorePredeterminationResponseCommand):
-                    return new RestorePredeterminationResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    return new RestorePredeterminationResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 case nameof(RestoreNullifyResponseCommand):
-                    return new RestoreNullifyResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString) as T;
+                    return new RestoreNullifyResponseCommand(invoiceId, currentMessageId, clientMachineName, userName, connectionString, action) as T;
                 default:
                     // The abstract base or any other subclass falls through to null, not an
                     // exception.
@@ -54,28 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command of type T that only tells the receiver to stop waiting.
+        /// </summary>
         public static T CreateStopCommand<T>() where T : AbstractLayer.AbstractEClaimCommand
         {
-            var name = typeof(T).Name;
-            switch (name)
-            {
-                case nameof(RequestCommand):
-                    // Stop commands carry only Actions.stopWaiting, with invoice 0 and empty
-                    // strings for the message, machine, user and connection string.
-                    return new RequestCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                case nameof(NullifyRequestCommand):
-                    return new NullifyRequestCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                case nameof(PredeterminationRequestCommand):
-                    return new PredeterminationRequestCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                case nameof(RestoreResponseCommand):
-                    return new RestoreResponseCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                case nameof(RestorePredeterminationResponseCommand):
-                    return new RestorePredeterminationResponseCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                case nameof(RestoreNullifyResponseCommand):
-                    return new RestoreNullifyResponseCommand(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting) as T;
-                default:
-                    return default;
-            }
+            // Stop commands carry only Actions.stopWaiting, with invoice 0 and empty
+            // strings for the message, machine, user and connection string.
+            return CreateCommand<T>(0, string.Empty, string.Empty, string.Empty, string.Empty, AbstractProcessCommand.Actions.stopWaiting);
         }
     }
 }
